Some settings on a checklist question change whether the text boxes and the dropdown should show, but changing them at runtime does not tell the screen. This affects turning let comments or the information box on or off, and switching the dropdown on or off or changing which answers reveal it. Each of these should refresh the affected controls immediately, the way the pass, fail and let flags already do.

The pass, fail and let visibility setters raise notifications for all four computed properties: PassedTextbox, PassedInformationTextbox, FailedTextbox and DropdownVisibility. The other inputs to those properties do not. ShowLetComment feeds PassedTextbox, and ShowInformationTextBox feeds PassedInformationTextbox, yet their setters announce only themselves, and their doc comments say so. DropdownVisible and DropdownVisibleOn are plain auto-properties that raise nothing, even though DropdownVisibility reads both. As a result, these options only take effect when they are set before binding, or when some later pass, fail or let change happens to fire the computed notifications. A screen that toggles them at runtime stays out of date.

Take Answered.Value true, LetVisibility true and ShowLetComment false. PassedTextbox is false. If ShowLetComment is then set to true, PassedTextbox becomes true, but only ShowLetComment is announced, so the bound box stays hidden. For the dropdown, take DropdownVisible true, Answered.Value true, FailedVisibility true, PassedVisibility false and DropdownVisibleOn Pass. DropdownVisibility is false. Switching DropdownVisibleOn to Fail makes it true, but nothing is raised. With the new setters, the first case also raises PassedTextbox and the second raises DropdownVisibility, so both controls refresh.

I will announce exactly the computed property that reads each flag, and not copy the blanket four-way announcement the visibility flags use. ShowLetComment appears only in PassedTextbox, and ShowInformationTextBox appears only in PassedInformationTextbox. DropdownVisible and DropdownVisibleOn appear only in DropdownVisibility. Narrow notifications keep re-evaluation small and also document the dependencies. Turning the two dropdown auto-properties into backed properties keeps their public names, types and defaults. A fresh field of VisibleOn starts at the same default value the auto-property had, and DropdownVisible still starts false. Callers that only read DropdownVisible, such as the check before choosing a dropdown index, behave exactly as before.

There is one edge case. Every computed getter dereferences Answered, so a bound view re-reading PassedTextbox or DropdownVisibility before Answered is assigned would throw. The pass, fail and let setters already carry this risk, and the existing comment on Answered says it must be set before the computed properties are read. These setters add no new ordering rule. Values assigned while the model is still being filled, before a view subscribes, raise events with no listeners, which is harmless. The two "announces only itself" doc comments become false, so I reword them to name the property each setter now announces. I also note on the dropdown properties what they raise. No other code needs to change.

A test should subscribe to PropertyChanged with Answered already set. Setting ShowLetComment should then raise ShowLetComment and PassedTextbox. Setting ShowInformationTextBox should raise ShowInformationTextBox and PassedInformationTextbox. Setting DropdownVisible or DropdownVisibleOn should raise its own name and DropdownVisibility. Reading the computed values after each change should match the examples above.

@@ -149,7 +149,8 @@
         }
         private bool showLetComment;
         /// <summary>
-        /// PassedTextbox reads this flag, but the setter announces only ShowLetComment itself.
+        /// PassedTextbox reads this flag, so the setter announces PassedTextbox as well as
+        /// ShowLetComment itself.
         /// </summary>
         public bool ShowLetComment
         {
@@ -158,13 +159,14 @@
             {
                 showLetComment = value;
                 OnPropertyChanged(nameof(ShowLetComment));
+                OnPropertyChanged(nameof(PassedTextbox));
             }
         }
 
         private bool showInformationTextBox;
         /// <summary>
-        /// PassedInformationTextbox reads this flag, but the setter announces only
-        /// ShowInformationTextBox itself.
+        /// PassedInformationTextbox reads this flag, so the setter announces
+        /// PassedInformationTextbox as well as ShowInformationTextBox itself.
         /// </summary>
         public bool ShowInformationTextBox
         {
@@ -173,6 +175,7 @@
             {
                 showInformationTextBox = value;
                 OnPropertyChanged(nameof(ShowInformationTextBox));
+                OnPropertyChanged(nameof(PassedInformationTextbox));
             }
         }
 
@@ -217,15 +220,37 @@
                 OnPropertyChanged(nameof(DropdownValue));
             }
         }
+        private bool dropdownVisible;
         /// <summary>
         /// This is a master switch: DropdownVisibility is false whenever this is false, whatever
-        /// DropdownVisibleOn says.
-        /// </summary>
-        public bool DropdownVisible { get; set; }
-        /// <summary>
-        /// Chooses which of the pass, fail and let flags can reveal the dropdown.
-        /// </summary>
-        public VisibleOn DropdownVisibleOn { get; set; }
+        /// DropdownVisibleOn says. The setter announces DropdownVisibility as well.
+        /// </summary>
+        public bool DropdownVisible
+        {
+            get => dropdownVisible;
+            set
+            {
+                dropdownVisible = value;
+                OnPropertyChanged(nameof(DropdownVisible));
+                OnPropertyChanged(nameof(DropdownVisibility));
+            }
+        }
+
+        private VisibleOn dropdownVisibleOn;
+        /// <summary>
+        /// Chooses which of the pass, fail and let flags can reveal the dropdown. The setter
+        /// announces DropdownVisibility as well.
+        /// </summary>
+        public VisibleOn DropdownVisibleOn
+        {
+            get => dropdownVisibleOn;
+            set
+            {
+                dropdownVisibleOn = value;
+                OnPropertyChanged(nameof(DropdownVisibleOn));
+                OnPropertyChanged(nameof(DropdownVisibility));
+            }
+        }
 
         /// <summary>
         /// -1 means no option is chosen; DropdownValue then wraps null.
